The DXF import tests cover polyline bulges with exactly one case: a positive bulge of 1 on the closing segment of a closed polyline. Several cases are untested. A negative bulge should bend clockwise. A bulge can sit on an inner vertex. A bulge of 0 should stay straight. An open polyline should get no closing segment. A malformed bulge value should be reported like any other bad number. The straight sides of the existing closed polyline are also only checked by type. I want these cases pinned for the extent, the raw entities, the converted shapes and the error path, so a change to the bulge handling cannot quietly flip or drop arcs.

Today the only bulge fixture is the closed four-vertex LWPOLYLINE in ReadEntitiesBendsBulgedSegmentAndMirrorsArcWithNegativeExtrusion. Its last vertex carries 42|1, and the closing segment (0,0)-(10,0) becomes an arc whose middle point is (5,-5). Its extent shows up in GetDxfOffset as the -5 in Rect(-15, -5, 25, 15). Every other property of bulges is left open. Nothing shows what the sign of the bulge does. Nothing shows that a bulge attaches to the segment starting at its own vertex rather than the closing one. Nothing shows that 70|0 suppresses the closing segment.

The same test checks shapes[2] only for ShapeType.line. The first three sides of the square are never compared by their points, so a reader that produced lines in the wrong order or with swapped ends would still pass. I will sharpen that part. I will assert Pt1 and Pt2 of shapes[0], shapes[1] and shapes[2] as (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0), the polyline's vertices in file order. For lines, Pt1 and Pt2 are probably the start and end, the same way they are for arcs and for the circle's diameter ends.

The ARC checks already show how a direction is encoded. The mirrored arc, which runs clockwise from 180 to 90 around (-10,0), keeps Pt1 at the travelled start (-15,0), Pt2 at the end (-10,5) and Pt3 on the middle of the sweep. So for a bulged segment I expect Pt1 and Pt2 to be the segment's vertices in order, and Pt3 to tell the two directions apart. For bulge 1 from (0,0) to (10,0), counter-clockwise puts the middle at (5,-5), to the right of the travel direction. For bulge -1 over the same chord, clockwise must put it at (5,5), to the left. A reader that ignored the sign, or took its absolute value, would give (5,-5) for both. That is exactly the mistake these cases are meant to catch.

The new ReadEntities fixture is an open polyline with 70|0 and three vertices: (0,0) with 42|-1, (10,0) with 42|0, and (10,-10). It is followed by a LINE from (20,0) to (30,0). Under the reading I expect, shapes[0] is the clockwise arc (0,0)-(10,0) through (5,5). shapes[1] is the straight line (10,0)-(10,-10), because a zero bulge means no bend. shapes[2] is the LINE entity itself. If the reader closed the polyline regardless of the flag, shapes[2] would instead be a segment from (10,-10) back to (0,0), and the point checks on shapes[2] would fail. So the trailing LINE is there to pin openness without relying on the collection's count property, whose name depends on the returned type.

The same file also goes through GetDxfOffset. x runs from 0 at the polyline's start to 30 at the LINE's end. y runs from -10 at the last vertex to 5 at the top of the clockwise bulge. That gives Rect(0, -10, 30, 15). If the bulge were bent the wrong way, the top would be 0 and the height 10, so the extent independently checks the sign too.

For the extent test I will add a second small case next to the empty-file check. It is the polyline alone, without the LINE: vertices (0,0) with 42|-1, (10,0) and (10,-10), which should give Rect(0, -10, 10, 15). With a wrongly signed bulge it would give Rect(0, -10, 10, 10). That keeps GetDxfOffsetGivesTheExtentOfEveryReadEntity honest about bulges, which it currently only covers through the other test's closed polyline.

The conversion path needs its own case, because ReadShapes applies the y negation and the offset. In the existing ReadShapes test the arc's Pt1 is the negated start and the circle's Pt1 is the centre plus the radius, both shifted by (100,50). So the conversion probably transforms each point and keeps the order. With the same SetConvertInfo call, the two-vertex open polyline (0,0) 42|-1 to (10,0) should come out as an arc. Its ends should be (100,50) and (110,50), and its middle (5,5) should become (105,45). This pins that the negation mirrors the bulge along with everything else rather than recomputing it from a sign.

I considered keeping all of this in one large test. But ReadEntitiesBendsBulgedSegmentAndMirrorsArcWithNegativeExtrusion already mixes bulges with extrusion. The error path is a theory, and the extent has its own test, so each property goes where its siblings already are: the extent next to the other extents, the converted shape next to the other converted shapes, the raw entity beside the existing raw-entity test. I also considered a bulge giving a quarter circle, such as tan(22.5°). It would need a decimal written into the file that cannot be exact to nine places, so I keep to bulges of -1, 0 and 1, whose middle points are exact.

The error theory covers a missing ENTITIES section and a malformed coordinate 1.2.3, which surfaces as a FormatException inside "err DxfReader". A bulge value is read from a group code just like a coordinate, and probably by the same number parsing, so 42|1..5 on a vertex should fail the same way for both GetDxfOffset and ReadFromFile. I will add it as a third InlineData row with typeof(FormatException). That row still has to be confirmed against the reader. If it turns out to skip unknown or bad bulges silently, that is a real gap rather than a test to loosen.

None of the existing assertions are weakened. The sharpened block only adds point checks around the type check that stays, and the comment on the bulged closing segment remains true. The new fixtures use the same right-aligned codes and CR LF writing through WriteDxf, except the error row, which keeps the bare "\n" form of its neighbours. No new imports are needed: Rect, Point, Math and the reader calls are all already in use here.

@@ -39,6 +39,10 @@
 
             WriteDxf("");
             Assert.Equal(new Rect(0, 0, 0, 0), DxfReader.GetDxfOffset(path));
+
+            // A negative bulge bends clockwise, here above the chord up to y 5.
+            WriteDxf("  0|LWPOLYLINE| 90|3| 70|0| 10|0| 20|0| 42|-1| 10|10| 20|0| 10|10| 20|-10|");
+            Assert.Equal(new Rect(0, -10, 10, 15), DxfReader.GetDxfOffset(path));
         }
 
         [Fact]
@@ -61,6 +65,21 @@
         }
 
         [Fact]
+        public void ReadShapesConvertsClockwiseBulgeWithItsMiddlePoint()
+        {
+            ProjectMng.IsAxisHorizontalX = true;
+            DxfReader reader = new DxfReader(null);
+            reader.SetConvertInfo(true, false, 100, 50, 0, 0, 0, 1, false, false);
+            // The bulge -1 bends (0,0)-(10,0) clockwise through (5,5); negating y moves that to -5.
+            var shapes = reader.ReadShapes(WriteDxf("  0|LWPOLYLINE| 90|2| 70|0| 10|0| 20|0| 42|-1| 10|10| 20|0|"));
+
+            Assert.Equal(ShapeType.arc, shapes[0].Type);
+            AssertPoint(100, 50, shapes[0].Pt1);
+            AssertPoint(110, 50, shapes[0].Pt2);
+            AssertPoint(105, 45, shapes[0].Pt3);
+        }
+
+        [Fact]
         public void ReadEntitiesBendsBulgedSegmentAndMirrorsArcWithNegativeExtrusion()
         {
             // The closing segment (0,0)-(10,0) takes the last vertex's bulge 1: a half circle
@@ -69,7 +88,15 @@
             var shapes = DxfReader.ReadEntities(WriteDxf("  0|LWPOLYLINE| 90|4| 70|1| 10|10| 20|0| 10|10| 20|10|"
                 + " 10|0| 20|10| 10|0| 20|0| 42|1|  0|ARC| 10|10| 20|0| 40|5| 50|0| 51|90| 210|0| 220|0| 230|-1|"));
 
+            Assert.Equal(ShapeType.line, shapes[0].Type);
+            AssertPoint(10, 0, shapes[0].Pt1);
+            AssertPoint(10, 10, shapes[0].Pt2);
+            Assert.Equal(ShapeType.line, shapes[1].Type);
+            AssertPoint(10, 10, shapes[1].Pt1);
+            AssertPoint(0, 10, shapes[1].Pt2);
             Assert.Equal(ShapeType.line, shapes[2].Type);
+            AssertPoint(0, 10, shapes[2].Pt1);
+            AssertPoint(0, 0, shapes[2].Pt2);
             Assert.Equal(ShapeType.arc, shapes[3].Type);
             AssertPoint(0, 0, shapes[3].Pt1);
             AssertPoint(10, 0, shapes[3].Pt2);
@@ -83,9 +110,33 @@
             Assert.Equal(new Rect(-15, -5, 25, 15), DxfReader.GetDxfOffset(path));
         }
 
+        [Fact]
+        public void ReadEntitiesBendsNegativeBulgeClockwiseAndLeavesOpenPolylineOpen()
+        {
+            // Each bulge belongs to the segment that starts at its vertex; -1 is a clockwise half
+            // circle, above the chord here, and 0 keeps the segment straight. With 70 at 0 there is
+            // no closing segment, so the LINE after the polyline is the third shape.
+            var shapes = DxfReader.ReadEntities(WriteDxf("  0|LWPOLYLINE| 90|3| 70|0| 10|0| 20|0| 42|-1| 10|10| 20|0| 42|0|"
+                + " 10|10| 20|-10|  0|LINE| 10|20| 20|0| 11|30| 21|0|"));
+
+            Assert.Equal(ShapeType.arc, shapes[0].Type);
+            AssertPoint(0, 0, shapes[0].Pt1);
+            AssertPoint(10, 0, shapes[0].Pt2);
+            AssertPoint(5, 5, shapes[0].Pt3);
+            Assert.Equal(ShapeType.line, shapes[1].Type);
+            AssertPoint(10, 0, shapes[1].Pt1);
+            AssertPoint(10, -10, shapes[1].Pt2);
+            Assert.Equal(ShapeType.line, shapes[2].Type);
+            AssertPoint(20, 0, shapes[2].Pt1);
+            AssertPoint(30, 0, shapes[2].Pt2);
+            // x from the polyline's start to the line's end, y from its last vertex to the bulge.
+            Assert.Equal(new Rect(0, -10, 30, 15), DxfReader.GetDxfOffset(path));
+        }
+
         [Theory]
         [InlineData("0|SECTION|2|HEADER|0|ENDSEC|0|EOF", typeof(Exception))]
         [InlineData("0|SECTION|2|ENTITIES|0|LINE|10|1.2.3|20|0|0|ENDSEC|0|EOF", typeof(FormatException))]
+        [InlineData("0|SECTION|2|ENTITIES|0|LWPOLYLINE|90|2|70|0|10|0|20|0|42|1..5|10|10|20|0|0|ENDSEC|0|EOF", typeof(FormatException))]
         public void BadFileReachesBothCallersAsErrDxfReader(string text, Type cause)
         {
             File.WriteAllText(path, text.Replace("|", "\n"));
